Weight and factor lists with the wrong number of entries are hard to diagnose in PlantBaseData. A news event whose DimensionalWeight decodes to too few or too many entries is accepted silently, and so is an int list of the wrong length used to scale a plant. A null list and an empty list share one warning that does not tell them apart. Every such case should log a warning with the offending input, expected and actual counts, and the attributes missing or number of entries ignored. Null should have its own message. Computed values must stay exactly as they are.

Two places here turn a positional list into five attributes: FromRofNewsEvent, which decodes DimensionalWeight, and the operator that multiplies a PlantBaseData by a List of int. Both tolerate a list of the wrong length by falling back to a default, 0 in the first case and 1 in the second. That tolerance is documented and I have no reason to remove it. The weakness is that it is almost entirely silent, so a table typo shows up only as an odd score.

The news path is the worse of the two. Its comments say that missing positions become 0 and that entries past the fifth are ignored, and nothing is logged in either case. A weight of 0 is not neutral: in an element-wise product it wipes the attribute out of the total. Suppose the decoded list holds 2, 1 and 3. Today the result is Appearance 2, Taste 1, Quality 3, Storage 0 and Nutrition 0, which looks exactly like a row that deliberately wrote two zeros.

The list operator does warn, but only when the list is null or empty, and with one fixed text covering both. Those two states have different causes. Null probably means a list nobody assigned, while empty more likely means a blank cell or a failed fill. The text also says nothing about the plant being scaled. A list with one, two, three or four entries gets no message at all, although it is just as incomplete as an empty one.

I consider throwing on a wrong count and decide against it. The fallbacks are stated behaviour, and callers may rely on short lists, so an exception would turn a data slip into a broken game turn. Changing the defaults is out for the same reason. The struct already reports trouble through Debug.LogWarning and carries on, so a better warning at the same severity fits how it treats bad input, and every returned value stays as it is.

To name the missing attributes I need their order in one place. A private static array of the five names, worded as ToString words them, gives me that, and its length doubles as the expected entry count. Being static, it adds no instance field to a struct that is marked Serializable and compared by value in tests. I leave ToString alone, since its format is not part of the problem.

Both call sites need the same sentence, so one private helper builds it from the actual count and the fallback value. With too many entries it reports how many are ignored. Otherwise it joins the names from the first missing position to the end and states the value used in their place. Passing the fallback as a number keeps the 0 and 1 cases honest without two near-identical texts, and each caller adds its own prefix and the input it received.

For the three-entry news example, the result is still 2, 1, 3, 0, 0, but now a warning carries the raw DimensionalWeight, says that 5 entries are expected and 3 are present, and names 存储 and 营养 as counted as 0. The raw text matters because I have not confirmed which identifying column the row offers, and a designer can search the table for the text itself. With seven decoded entries the message says instead that 2 are ignored.

For the operator, take a plant with 10 in every attribute and the list 2, 3. The result is 20, 30, 10, 10, 10 both before and after, because missing entries multiply by 1. Today nothing is logged. With the new check the warning prints the list as 2,3, gives 5 expected against 2 present, and names 质量, 存储 and 营养 as counted as 1. That is enough to tell a forgotten column from an intended neutral factor.

The empty list needs care, because it currently returns the operand early. The existing comment already observes that every factor would be 1 and the result would equal the operand anyway. So I let empty fall through into the count check, where it is simply the short list with all five names missing, and multiplication by 1 keeps the values. Only null keeps the early return, since Count cannot be read on it, and its message now includes the plant that is returned unchanged.

A list of exactly five entries must stay quiet, and both checks compare for inequality with the array length, so it does. One cost is noise: a table that deliberately uses short lists will now warn each time it is applied. GrowthOptionConfig multiplies a growth option by an entry of OptionsIdOffset, and whether that entry is an int list or a plain number still has to be checked. If short lists turn out to be normal there, filling in the table is the cleaner answer.

I leave a null result from DecodeRangeNumList alone. The present code reads Count on it without a check, so null would already fail there, and the new comparison fails in the same way one statement earlier. Whether the decoder can return null at all is something to confirm in its own code, and inventing a fallback for it would change behaviour that is not in question. The comments do need updating, because the inline remark on the operator describes the old null-or-empty branch.

Tests should pin the values first: news rows decoding to three, five and seven entries, and int lists that are null, empty, short, exact and long, each compared with the result expected today. If warnings can be captured in the test setup, I would also assert that five entries log nothing, that three entries name the last two attributes, that seven report two ignored, and that null and empty give different texts. The boundary between four and five entries deserves its own case.

@@ -3,7 +3,9 @@
  * values, growth-option bonuses, and a weight list decoded from a news-event row. The operators
  * work field by field and always return a new struct, leaving both operands unchanged. Values can
  * be added or subtracted, then scaled by a float, by another PlantBaseData or by an int list. Sum
- * collapses the result into one score.
+ * collapses the result into one score. A decoded weight list or an int list should hold one entry
+ * per attribute; any other count still gives a result but is logged as a warning that names the
+ * attributes left without an entry or counts the entries left over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		public float Storage;
 		public float Nutrition;
 
+		// Names for log messages, worded as in ToString and kept in list position order. The length
+		// is also the number of entries a weight or factor list is expected to hold.
+		private static readonly string[] AttributeNames = { "外观", "美味", "质量", "存储", "营养" };
+
 		public static PlantBaseData FromRofCrop(RofCropsRow row)
 		{
 			return new PlantBaseData()
@@ -51,13 +57,21 @@
 
 		/// <summary>
 		/// Missing positions in the decoded list default to 0, so a short list zeroes the trailing
-		/// attributes.
+		/// attributes. Any count other than five is logged as a warning with the raw
+		/// DimensionalWeight, since a weight of 0 drops that attribute from a weighted total.
 		/// </summary>
 		public static PlantBaseData FromRofNewsEvent(RofNewsEventRow newsBaseData)
 		{
 			// Decoded entries are read by position in the order Appearance, Taste, Quality,
 			// Storage, Nutrition, and any entries past the fifth are ignored.
 			var decode = FJson.StringUtils.DecodeRangeNumList(newsBaseData.DimensionalWeight);
+			if (decode.Count != AttributeNames.Length)
+			{
+				Debug.LogWarning(
+					$"[PlantBaseData.FromRofNewsEvent] DimensionalWeight[{newsBaseData.DimensionalWeight}]" +
+					DescribeCountMismatch(decode.Count, 0));
+			}
+
 			return new PlantBaseData()
 			{
 				Appearance = decode.Count > 0 ? decode[0] : 0,
@@ -130,16 +144,26 @@
 		
 		/// <summary>
 		/// Unlike the decoded news weights, missing list entries here multiply by 1 and leave the
-		/// attribute unchanged.
+		/// attribute unchanged. Entries past the fifth are ignored. Both cases are logged as a
+		/// warning, and so is a null list, which returns a as it is.
 		/// </summary>
 		public static PlantBaseData operator *(PlantBaseData a, List<int> b)
 		{
-			// The null check keeps Count from being read on null. For an empty list every ternary
-			// would pick 1, so the result would equal a anyway; this branch only adds the warning.
-			if (b == null || b.Count == 0)
-			{
-				Debug.LogWarning("[PlantBaseData * List<int>] 传入的列表为null或空，未执行乘法操作。");
+			// Null gets its own message, because it points to a list that was never assigned and
+			// not to one with too few entries. It also keeps Count from being read on null.
+			if (b == null)
+			{
+				Debug.LogWarning($"[PlantBaseData * List<int>] 传入的列表为null，未执行乘法操作，返回原值{a}。");
 				return a; // 返回原始对象
+			}
+
+			// An empty list is a short list with every entry missing: each factor falls back to 1,
+			// so the result still equals a.
+			if (b.Count != AttributeNames.Length)
+			{
+				Debug.LogWarning(
+					$"[PlantBaseData * List<int>] 系数列表[{string.Join(",", b)}]" +
+					DescribeCountMismatch(b.Count, 1));
 			}
 			
 			return new PlantBaseData()
@@ -162,6 +186,25 @@
 			return Appearance + Taste + Quality + Storage + Nutrition;
 		}
 
+		/// <summary>
+		/// Shared warning text for a list whose entry count differs from the number of attributes.
+		/// A short list names the attributes without an entry and the value used for them, e.g.
+		/// three entries name 存储 and 营养; a long list gives the number of ignored entries.
+		/// </summary>
+		private static string DescribeCountMismatch(int count, int fallback)
+		{
+			int expected = AttributeNames.Length;
+			string summary = $"应有{expected}项，实际{count}项";
+			if (count > expected)
+			{
+				return $"{summary}，多余的{count - expected}项被忽略。";
+			}
+
+			// Entries are positional, so the missing ones are always the trailing attributes.
+			string missing = string.Join("、", AttributeNames, count, expected - count);
+			return $"{summary}，缺少[{missing}]，按{fallback}计算。";
+		}
+
 		public override string ToString()
 		{
 			return $"[外观:{Appearance},美味:{Taste},质量:{Quality},存储:{Storage},营养:{Nutrition}]";
